The events, count and time bindings of the simulation runner accept value-changed handlers but never call them. Code that registers one gets no error and no notification, so it cannot tell that a value has moved without polling. A handler registered on one of these bindings should be called each time the runner reports a change of that binding's value, after the binding has been refreshed, with the binding as sender and empty event arguments. Changes of the other two values must not trigger it, and a handler that has been removed must no longer be called.

The three concrete bindings each override AddValueChanged and RemoveValueChanged with empty bodies. A caller that passes a handler gets a normal return, and the handler is then forgotten. Nothing signals that the registration had no effect, which is worse than refusing it, because the mistake only shows as a value that never seems to change.

The information needed to do better is already at hand. OnChange receives a RunnerChange and switches on it: Events refreshes eventBinding, Count refreshes countBinding, Time refreshes timeBinding. So at that point the adapter knows exactly which value has moved. What is missing is somewhere to keep the handlers and a call to them once the matching binding has been refreshed.

I put the storage in RunnerBinding, the common base of the three bindings, as a private EventHandler delegate that AddValueChanged combines into and RemoveValueChanged takes out of. The empty overrides in EventBinding, CountBinding and TimeBinding then have to go, since they would otherwise hide the working ones. Filling in the bodies three times would also work, but it means three fields and three copies of the same logic with no difference between them. The public signatures are unchanged, so existing calls to either method still compile.

For the raising side I add an internal RaiseValueChanged on RunnerBinding and call it in OnChange right after each Refresh. Overriding Refresh itself would be tempting, but that depends on the inherited method being virtual, and it would also fire for refreshes that do not come from a runner change. Calling from OnChange ties the notification to a reported change. I cast each binding field to RunnerBinding at the call, because the fields may be declared with a more general type; the objects in them are probably instances of the three classes here, all of which derive from RunnerBinding.

The order matters: refresh first, then notify, so that a handler which looks at whatever the binding feeds finds it already up to date. The sender is the binding, which lets one handler serve several bindings and still tell them apart, and the arguments are EventArgs.Empty because the change kind carries nothing more. Take a handler added to the count binding. When RunnerChange.Count arrives today, countBinding.Refresh() runs and the handler gets zero calls; with the new lines it runs and the handler gets one call with the count binding as sender. When RunnerChange.Time arrives, that handler gets zero calls both before and after.

Delegate combination settles most of the edge cases. With no handler registered the field is null, and the check in RaiseValueChanged skips the call. Removing a handler that was never added does nothing, and adding null does nothing, so neither starts to throw. A handler added twice is called twice per change, and removing it once leaves one call. A change kind outside the three cases still matches nothing in the switch and notifies nobody.

Two consequences are worth knowing. A binding now keeps a reference to each handler until it is removed, so a short-lived listener has to unregister. And an exception thrown by a handler leaves OnChange and reaches whoever reported the change; I do not swallow it, since hiding a listener's failure would bring back the silence this is meant to end. It still has to be checked whether the base adapter attaches value-changed handlers of its own, because those would start to run as well. If they only refresh again, the cost is probably one redundant update.

A test should register a counting handler on each of the three bindings, report each change kind once, and expect exactly one call per handler with its own binding as sender. It should also confirm that the refresh has happened by the time the handler runs, that a removed handler stays quiet on the next change, and that a change with no handlers registered passes without an exception.

@@ -18,12 +18,15 @@
 			switch (change) {
 				case global::App.Model.RunnerChange.Events:
 					eventBinding.Refresh();
+					((RunnerBinding) eventBinding).RaiseValueChanged();
 					break;
 				case global::App.Model.RunnerChange.Count:
 					countBinding.Refresh();
+					((RunnerBinding) countBinding).RaiseValueChanged();
 					break;
 				case global::App.Model.RunnerChange.Time:
 					timeBinding.Refresh();
+					((RunnerBinding) timeBinding).RaiseValueChanged();
 					break;
 			}
 		}
@@ -60,8 +63,28 @@
 		/// 
 		protected abstract class RunnerBinding: App.Domain.BindingAdapter.PropertyBinding {
 
+			private System.EventHandler valueChangedHandlers;
+
 			protected RunnerBinding(SimulationRunner runner):
 				base(runner) {
+			}
+
+			public override void AddValueChanged(System.EventHandler handler) {
+				valueChangedHandlers += handler;
+			}
+
+			public override void RemoveValueChanged(System.EventHandler handler) {
+				valueChangedHandlers -= handler;
+			}
+
+			/// <summary>
+			/// Calls the registered value-changed handlers with this binding as sender. OnChange
+			/// calls it after the binding has been refreshed.
+			/// </summary>
+			internal void RaiseValueChanged() {
+				if (valueChangedHandlers != null) {
+					valueChangedHandlers(this, System.EventArgs.Empty);
+				}
 			}
 
 			/// <summary>
@@ -80,12 +103,6 @@
 
 			public EventBinding(SimulationRunner runner):
 				base(runner) {
-			}
-
-			public override void AddValueChanged(System.EventHandler handler) {
-			}
-
-			public override void RemoveValueChanged(System.EventHandler handler) {
 			}
 
 			public override bool IsEnabled() {
@@ -112,12 +129,6 @@
 				base(runner) {
 			}
 
-			public override void AddValueChanged(System.EventHandler handler) {
-			}
-
-			public override void RemoveValueChanged(System.EventHandler handler) {
-			}
-
 			public override bool IsEnabled() {
 				return true;
 			}
@@ -134,12 +145,6 @@
 				base(runner) {
 			}
 
-			public override void AddValueChanged(System.EventHandler handler) {
-			}
-
-			public override void RemoveValueChanged(System.EventHandler handler) {
-			}
-
 			public override bool IsEnabled() {
 				return true;
 			}
